LoadHistory hands back cachedNodes that include pieces it failed to load, so a range computed from them can claim a day whose records are missing. A piece that breaks while its records are appended can leave some of them in the list. If cancellation arrives during the wait for the last piece, the caller gets a shortened list instead of null, plus a logged exception.

cachedNodes should name exactly the pieces whose records were fully returned. Cancellation should always give null, unlogged. If no piece loads, return null rather than an empty list. A failed middle piece may still leave a gap.

LoadHistory fills cachedNodes with every piece that overlaps the range, walks over them and appends whatever LoadNode returns. A piece that throws is logged and skipped, and a piece that comes back as null is skipped by the `enumerable != null` check. In both cases cachedNodes is left as it was, so the caller receives a list without those records and an array that still names the piece. The cause is that one array serves both as the work list and as the report of what was loaded.

This matters because GetLoadedRange computes its span from the first and last node it is given. Take pieces on days 3, 4 and 5 and a range of day 3 12:00 to day 5 18:00, and let day 5 fail. Today cachedNodes holds all three, the span ends at day 6 00:00 before clamping, and the result is the whole requested range although nothing from day 5 is in the list. A caller that uses this range to decide what else to fetch would probably never ask for day 5 again. With only days 3 and 4 reported, the range ends at day 5 00:00, which is true.

So I collect the loaded pieces in a separate list and assign it to cachedNodes after the loop. A node is added only after AddRange has finished, so an exception from either LoadNode or the append keeps it out. A piece that yields an empty sequence still counts as loaded, because having no records inside the range is a valid answer and not a failure. For the same reason the final check looks at the number of loaded nodes and not at the number of records.

AddRange needs some care of its own. When the sequence is not a collection, it appends items one by one, so an exception halfway leaves the earlier items behind. If the list holds 500 records and the next piece throws after 20, today the list keeps 520. Once that piece is no longer reported, those 20 records would belong to no reported piece, and a caller that fetches the day again could end up with duplicates. I remember the count before each piece and cut back to it in the catch block, which here removes 20 records starting at index 500. When nothing was appended, RemoveRange gets a count of zero and does nothing. Copying each piece into a temporary list first would also work, but it costs an extra copy of every piece that loads correctly.

Cancellation is the other way to get a short list that looks complete. WaitAny throws when the caller's token is cancelled, the general catch logs the exception, and only the next turn of the loop notices the token. With two pieces and a cancellation during the second wait, there is no next turn, so the caller gets the first piece's records. I catch OperationCanceledException and return null at once, which gives the same answer for every piece and no longer logs a normal cancellation.

That catch has to be filtered on the caller's own token. The shared download could probably end with an OperationCanceledException of its own, for example after a timeout, while this caller has cancelled nothing. Such a case must remain an ordinary failed piece that is logged and skipped, so that the remaining pieces are still tried.

If every piece fails, today's result is an empty list next to a full array of nodes. With an honest array there would be no nodes, and GetLoadedRange throws on an empty list, so I return null, as the method already does when no piece overlaps. I leave failures in the middle alone: if day 4 fails, days 3 and 5 are both still returned and the computed span runs across the gap. Stopping at the first failure would avoid that, but it would throw away good records, so the comment on GetLoadedRange states the limit instead.

Tests should pin down a failing first, middle and last piece, a piece that returns null, a sequence that throws after a few items, an empty but successful piece, and the case where all pieces fail. For cancellation, one test should cancel during the wait for the last piece and expect null with nothing logged. Another should let the download throw OperationCanceledException while the caller's token is not cancelled, and expect the other pieces to come back.

@@ -71,9 +71,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when the node list cannot be fetched, when no piece overlaps, or when
-		/// cancellation is seen. Otherwise it returns all records in piece order. A failing piece
-		/// is logged and skipped, so the list can have gaps.
+		/// Returns null when the node list cannot be fetched, when no piece overlaps, when none of
+		/// the pieces could be loaded, or when cancellation is seen, even during the last piece.
+		/// Otherwise it returns the records of the loaded pieces in piece order, and cachedNodes
+		/// names exactly those pieces. A piece that throws is logged and skipped as a whole, and a
+		/// piece without data is skipped too, so the list can have gaps. Use cachedNodes only
+		/// together with a non-null result.
 		/// </summary>
 		protected IEnumerable<T> LoadHistory(string historyKey, Interval<DateTime> range, bool again, CancellationToken cancellationToken, out QCacheNodeInfo[] cachedNodes)
 		{
@@ -87,10 +90,12 @@
 				return null;
 			}
 			List<T> result = new List<T>();
+			List<QCacheNodeInfo> loadedNodes = new List<QCacheNodeInfo>();
 			QCacheNodeInfo[] array = cachedNodes;
 			for (int i = 0; i < array.Length; i++)
 			{
 				QCacheNodeInfo node = array[i];
+				int recordCount = result.Count;
 				try
 				{
 					if (cancellationToken.IsCancellationRequested)
@@ -101,12 +106,27 @@
 					if (enumerable != null)
 					{
 						result.AddRange(enumerable);
+						loadedNodes.Add(node);
 					}
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// This caller gave up. A shared download that was cancelled for another reason
+					// does not match the filter and is handled below as a failed piece.
+					return null;
+				}
 				catch (Exception value)
 				{
+					// AddRange may have appended some records before it threw. A piece is either
+					// returned whole or not at all.
+					result.RemoveRange(recordCount, result.Count - recordCount);
 					Core.Instance.Loggers.Log(value);
 				}
+			}
+			cachedNodes = loadedNodes.ToArray();
+			if (cachedNodes.Length == 0)
+			{
+				return null;
 			}
 			return result;
 		}
@@ -134,8 +154,8 @@
 					_pendingLoads.Remove(pendingKey);
 				}
 			});
-			// Cancellation only stops this caller's wait. WaitAny then throws, LoadHistory logs
-			// the exception, and the next turn of its loop returns null.
+			// Cancellation only stops this caller's wait. WaitAny then throws, and LoadHistory
+			// catches the exception and returns null without logging it.
 			Task.WaitAny(new Task[] { task }, cancellationToken);
 			return task.GetResultWithoutContextCapturing();
 		}
@@ -250,8 +270,11 @@
 		}
 
 		/// <summary>
-		/// Needs at least one node, because First throws on an empty list. The span runs from the
-		/// first piece's start to the last piece's end and is clamped to the range. Pieces starting
+		/// Needs at least one node, because First throws on an empty list. A non-null result of
+		/// LoadHistory always comes with one, and its cachedNodes leaves out failed pieces, so a
+		/// failed first or last piece shortens the span. A piece missing between two loaded ones
+		/// does not. The span runs from the first piece's start to the last piece's end and is
+		/// clamped to the range. Pieces starting
 		/// on day 3 and day 5 span day 3 00:00 to day 6 00:00, so a range of day 3 12:00 to day 5
 		/// 18:00 comes back unchanged. A bound equal to the default DateTime is left unclamped.
 		/// </summary>
